The play setup screen lets several players end up with the same name. Two humans can type the same name. A human can also type a name that another slot gets by default, or a bot's name, and both slots keep it. A name made only of spaces counts as typed, so the slot's default is not used. In the game such players cannot be told apart.

Typed names should lose leading and trailing spaces. When a game starts, occupied slots should have distinct names, with the earlier slot keeping the name. Designers should be able to switch the renaming off in the inspector.

Today `SetPlayerName` picks a slot from the name of the InputField and copies `input.text` into `_playerNames` unchanged. When `LoadLevel` passes its check, `SetAllMissingNames` runs. A Human slot whose name is null or empty gets the entry from `_playerDefaultNames`, and a Bot slot always gets the entry from `_botNames`. The array then goes to `GameControlScript.Control.InitializeAllPlayers`. At no point are names compared with each other, and nothing handles whitespace.

That causes two gaps. First, the test for a missing name is exactly null or `string.Empty`, so a human who types three spaces in slot 2 keeps "   " as a name and never gets "Mices". Second, the default and bot tables are distinct from each other, but typed names are not checked against them or against one another. Say slots 0 and 1 are both Human and both players type "Bob". Today the array handed on is "Bob", "Bob", followed by whatever the other slots hold. Another case: slot 0 types "Cats" and slot 1 is a Human left blank. Today slot 1 is filled with its default, so both slots become "Cats". Anything downstream that shows names, such as scores or turn prompts, will probably show two identical labels.

For whitespace, I trim in `SetPlayerName` at the moment the text is stored. All four cases in the switch write the same cleaned value, so I compute it once before the switch through a small static `CleanName` helper. The helper returns null for null, so a null text still reads as missing, as it does now. After trimming, a name of only spaces is stored as the empty string. The existing null-or-empty test in `SetAllMissingNames` then treats it as missing and fills in the default, so that method needs no change and its comment stays true. I could have changed `SetAllMissingNames` to ignore whitespace instead, but that would leave padded names like "  Bob " in the array. Trimming at input also means " Bob" and "Bob" are caught as the same name later.

Duplicates can only be resolved once all names are final, which means after `SetAllMissingNames`, because defaults and bot names are filled in there. So `LoadLevel` calls a new `MakeNamesUnique` right after it and before `InitializeAllPlayers`. The method walks the slots in index order and records every name it accepts in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. When a slot's name is already in the set, it tries the base name followed by " 2", " 3" and so on until one is free. Slots are processed in order, so the earliest slot keeps the plain name, which gives a stable and predictable result. The comparison ignores case because "bob" and "Bob" look like the same player on screen. `StringComparer` lives in `System`, so the file gains `using System;`. The file uses no `Random` or `Object` that this import could make ambiguous.

Empty slots are skipped entirely. They are not players, and `SetAllMissingNames` already leaves their text alone. Letting a leftover name in an empty slot claim a name would push a real player to "Bob 2" for no visible reason. Human and Bot slots are handled alike. So if slot 0 types "Frogs-Bot" and slot 3 is a bot, the bot becomes "Frogs-Bot 2". A bot name is fixed and cannot be retyped, but the human chose theirs and came first.

I considered rejecting the setup and opening `invalidDialog` on duplicates instead of renaming. But that dialog is tied to the empty-slot rule, and it would block the common case where a player simply left a field blank that clashes with someone's typed name. Renaming keeps the start flow working. To keep the old behaviour available, I add a public `keepNamesUnique` field that defaults to true, in the same inspector style as `invalidDialog` and `loadingImage`. When it is false, `MakeNamesUnique` is not called and duplicates pass through as before. Trimming applies either way, because a whitespace-only name is never intended.

Some edge cases produce odd but unique results. If slots 0, 1 and 2 hold "Bob", "Bob" and "Bob 2", slot 1 finds "Bob 2" still free and becomes "Bob 2", and slot 2 finds "Bob 2" taken and becomes "Bob 2 2". That is unusual, but every name is unique, and the loop always ends because each attempt uses a larger suffix. Null names should not reach the method for occupied slots, since `SetAllMissingNames` fills both Human and Bot. If one did, the set accepts null as a key and nothing throws.

The header comment now says that typed names are trimmed and that `LoadLevel` numbers repeated names of occupied slots. Nothing a caller sees changes in type or name. `PlaySetupScript` is still added as a plain component and found with `GetComponent`. The public setters keep their signatures, and the new field only adds an inspector option.

A test should pin down the examples above. With slots 0 and 1 Human and both typed "Bob", the array passed on reads "Bob", "Bob 2". With slot 0 typed "Cats" and slot 1 blank Human, it reads "Cats", "Cats 2". With slot 2 typed as spaces, it reads "Mices". An Empty slot typed "Bob" next to a Human "Bob" leaves the Human as plain "Bob". With `keepNamesUnique` off, the two "Bob" entries stay identical, but spaces are still trimmed.

@@ -1,12 +1,14 @@
 /*
  * Collects the choices made on the setup screen. Name fields and per-slot Human, Bot or Empty
- * buttons write into two slot-indexed arrays, and every slot starts as Human. LoadLevel checks
- * that no more than two slots are empty, fills in missing names, passes both arrays to
- * GameControlScript and loads the game level. If the check fails, it shows the invalid dialog
- * instead.
+ * buttons write into two slot-indexed arrays, and every slot starts as Human. Typed names are
+ * trimmed. LoadLevel checks that no more than two slots are empty, fills in missing names, gives
+ * repeated names of occupied slots a number suffix unless keepNamesUnique is off, passes both
+ * arrays to GameControlScript and loads the game level. If the check fails, it shows the invalid
+ * dialog instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class PlaySetupScript : MonoBehaviour
@@ -14,6 +16,8 @@
 
     public GameObject invalidDialog;
     public GameObject loadingImage;
+    // When set, occupied slots that end up with the same name are numbered apart before the game starts.
+    public bool keepNamesUnique = true;
     private readonly string[] _playerDefaultNames = { "Rabbits", "Cats", "Mices", "Frogs" };
     private readonly string[] _botNames = { "Rabbits-Bot", "Cats-Bot", "Mices-Bot", "Frogs-Bot" };
 
@@ -37,19 +41,20 @@
             int result;
             if (responses.TryGetValue(playerName, out result))
             {
+                string typedName = CleanName(input.text);
                 switch (result)
                 {
                     case 0:
-                        _playerNames[0] = input.text;
+                        _playerNames[0] = typedName;
                         break;
                     case 1:
-                        _playerNames[1] = input.text;
+                        _playerNames[1] = typedName;
                         break;
                     case 2:
-                        _playerNames[2] = input.text;
+                        _playerNames[2] = typedName;
                         break;
                     case 3:
-                        _playerNames[3] = input.text;
+                        _playerNames[3] = typedName;
                         break;
                 }
             }
@@ -77,6 +82,10 @@
         if(IsGameSetupValid())
         {
             SetAllMissingNames();
+            if (keepNamesUnique)
+            {
+                MakeNamesUnique();
+            }
             GameControlScript.Control.InitializeAllPlayers(_playerNames, _playerTypes);
             // The loading image is shown just before the scene load starts.
             loadingImage.SetActive(true);
@@ -127,6 +136,39 @@
         }
     }
 
+    private void MakeNamesUnique()
+    {
+        // Slots are visited in order, so the earlier slot keeps a shared name and each later occupied
+        // slot with the same name, ignoring case, gets the first free " 2", " 3" and so on.
+        // Empty slots take no part in the game and are skipped.
+        HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < GameControlScript.MaxPlayersCount; i++)
+        {
+            if (_playerTypes[i] == PlayerType.Empty)
+            {
+                continue;
+            }
+
+            string baseName = _playerNames[i];
+            string uniqueName = baseName;
+            int suffix = 2;
+            while (takenNames.Contains(uniqueName))
+            {
+                uniqueName = baseName + " " + suffix;
+                suffix++;
+            }
+            _playerNames[i] = uniqueName;
+            takenNames.Add(uniqueName);
+        }
+    }
+
+    private static string CleanName(string typedName)
+    {
+        // Leading and trailing spaces are dropped, so a name of only spaces counts as empty and
+        // the slot's default is used instead.
+        return typedName == null ? null : typedName.Trim();
+    }
+
     private void Awake()
     {
         // Every slot defaults to Human, so a player who touches no buttons gets an all-human game.
